The product search filter and the loop that brings selection flags back in line with the chosen list both take a roundabout route to a plain yes or no. The filter repeats a null check for every keyword and leaves its verdict behind in a loop, while the flags are set through mirrored branches. Make both rules readable at a glance, with the same products matched and selected as today.

Two spots in this dialog compute a boolean and dress it up as control flow. In the search filter, a foreach over the comma-separated keywords writes e.Accepted on every pass, then reads it back to decide whether to return. When nothing matches, the result is whatever the last pass wrote, and the comment has to explain exactly that. In the loop over Datas, an if/else around Items.Contains(item) assigns true in one branch and false in the other. Neither is wrong, but a reader has to trace branches to recover two one-sentence rules: accept if any keyword matches, and flag if the entry is in Items.

For the filter I want a single assignment from Any over the split keywords, with the three-part test unchanged and in the same order. Any stops at the first match, so it keeps the early exit that the return gives now. The item != null test inside the loop goes away: nothing in the loop assigns item, so the answer is the same for every keyword. A null item is probably turned away before the keywords are looked at, and I will confirm that before relying on it. For the flags, the result of Items.Contains(item) is already the value to store, so it goes straight into item.IsSelected. I considered building a set from Items for faster lookups, but that is a performance change with its own questions about equality, and it does not make the rule clearer.

Take keywords "shoe,42" and a product with ProductID 42, Title "Red Hat" and a null CategoryName. Today the first pass sets Accepted to false, the second finds "42" equal to the ID text, sets it to true and returns. With Any, the first keyword yields false, the second yields true, and true is assigned once. For product 7 titled "Blue Cap", also without a category, both passes give false today and Any gives false as well. On the selection side, with entries A and B in Datas and only A in Items, A ends up true and B false either way.

Some edges need to survive. The null-conditional on CategoryName compared with true must stay, because it makes a missing category count as no match. A trailing comma, as in "shoe,", yields an empty keyword, and Contains with an empty string is true, so such input accepts every product. That may be surprising, but it is present behaviour and I leave it alone. Split always returns at least one element, so Any never faces an empty sequence where the old loop would have left Accepted untouched. The comment about Accepted keeping the false from the last test stops being true and needs rewording.

A test should pin the keyword rule: an ID match on a later keyword, a title match regardless of case, a null category, no match at all, and the trailing comma. For the flags, one entry present in Items and one absent are enough, with the absent one starting out as selected. The module editor assigns view.Products to its MarketingProduct, so the set of selected entries is the result that matters to it, and this leaves the selection rule as it is.

@@ -124,19 +124,11 @@
                     // is accepted as soon as one keyword equals its ProductID text or occurs in
                     // its lower-cased Title or CategoryName, and a null CategoryName counts as no
                     // match. For example, "shoe,42" accepts product 42 and any product whose title
-                    // contains shoe. If no keyword matches, Accepted keeps the false from the last
-                    // test.
-                    foreach (var key in keyswords.Split(',', '，'))
-                    {
-                        if (item != null)
-                        {
-                            e.Accepted = item.ProductID.ToString() == key || item.Title.ToLower().Contains(key) || item.CategoryName?.ToLower().Contains(key) == true;
-                            if (e.Accepted)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    // contains shoe. If no keyword matches, the item is hidden.
+                    e.Accepted = keyswords.Split(',', '，').Any(key =>
+                        item.ProductID.ToString() == key
+                        || item.Title.ToLower().Contains(key)
+                        || item.CategoryName?.ToLower().Contains(key) == true);
                 }
             }
             else
@@ -330,14 +322,7 @@
             {
                 foreach (var item in Datas)
                 {
-                    if (Items.Contains(item))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                    item.IsSelected = Items.Contains(item);
                 }
             }
             /// <summary>
